The event info view lists reward tiers only up to the player's current level, so nobody can see what the next level offers, which is the main reason to keep going. Let whoever sets up the view ask for the next level's tiers too. Views that don't ask should look as they do now.

The tier loop filters rewardsLevels with item <= vipEvent.currentRewardsLevel, so anything above the current level never reaches the view. With levels 1, 2 and 3 and the player on 2, the loop visits 1 and 2, and the rewards of level 3 stay hidden until the player is already there. The presenter takes nothing but the view, so the code that creates it has no means of asking for more.

I add an optional constructor argument, previewNextLevel, which is false by default. VIPEventsService creates the presenter with the view alone and then calls Connect, so that line still compiles and gets the same list. A settable property would also work, but it would raise the question of redrawing halfway through a connection. This is a choice about how a given view is set up, so fixing it at construction is simpler. I also considered showing every remaining level, but that gives away the whole event and could make the list very long, whereas one level ahead is enough of a teaser.

The loop's upper bound becomes a local, lastShownLevel, which starts at the current level. With the preview on, it becomes the smallest level above the current one. I take the minimum and not the first match because nothing here guarantees that rewardsLevels is sorted: for 1, 2, 5, 3 with the player on 2, the first match would be 5, and the filter would then let both 5 and 3 through. The minimum is 3, so exactly one extra level appears. At the top level nothing lies above, and DefaultIfEmpty falls back to the current level, so the list ends where it does today. In the 1, 2, 3 example the preview visits all three levels on 2, and the same three on 3.

The start goal is still worked out before the loop and does not depend on the new bound, so progress keeps its starting point. Whether the view draws tiers above its current level sensibly, perhaps as locked, still has to be checked before a caller turns this on. Tests should pin down the default list, the preview from a middle level, the preview at the top level and the unsorted case. The header comment says the list stops at the current level, so it has to mention the preview as well.

@@ -1,6 +1,7 @@
 /*
- * Fills the full event info view with every tier up to the event's current level and keeps the
- * spent total in step. Connect drops any previous event, subscribes and redraws at once.
+ * Fills the full event info view with every tier up to the event's current level, plus the next
+ * level's tiers when previewNextLevel is set, and keeps the spent total in step.
+ * Connect drops any previous event, subscribes and redraws at once.
  * Disconnect, which also runs when the view closes, unsubscribes and clears the tier list.
  * Completion deactivates the view.
  */
@@ -10,10 +11,12 @@
 {
 	private IVIPEventInfoUIView _view;
 	private VIPEvent _vipEvent;
+	private readonly bool _previewNextLevel;
 
-	public VIPEventPresenter(IVIPEventInfoUIView view)
+	public VIPEventPresenter(IVIPEventInfoUIView view, bool previewNextLevel = false)
 	{
 		_view = view;
+		_previewNextLevel = previewNextLevel;
 		view.Closed += HandleClosed;
 	}
 
@@ -75,7 +78,18 @@
 			_view.startGoal = vipEvent.GetTiersForLevel(prevRewardsLevel).Last().goal;
 		}
 
-		foreach (int level in rewardsLevels.Where(item => item <= vipEvent.currentRewardsLevel))
+		int lastShownLevel = currentRewardsLevel;
+		if (_previewNextLevel)
+		{
+			// The smallest level above the current one, wherever it stands in rewardsLevels. At the
+			// top level there is none, and the list ends at the current level.
+			lastShownLevel = rewardsLevels
+				.Where(item => item > currentRewardsLevel)
+				.DefaultIfEmpty(currentRewardsLevel)
+				.Min();
+		}
+
+		foreach (int level in rewardsLevels.Where(item => item <= lastShownLevel))
 		{
 			var tiers = vipEvent.GetTiersForLevel(level);
 
